Confetti pieces come down stiffly. Each one spins, but its path is a single smooth glide from the top edge to below the screen, so it looks more like a dropped tile than a scrap of paper. Please make it possible to have pieces flutter from side to side as they fall, with the distance and the pace of the swing adjustable on the particle in the inspector. Pieces should not all lean the same way at once, and each shadow must stay with its piece. Confetti that does not ask for flutter must fall as it does today.

As things stand, a piece has two motions. The position tween carries the whole object down past the bottom of the screen, and the confetti sprite spins while that happens. Start picks the random values and then calls startFalling, and after that Update only keeps the shadow matched to the sprite. Nothing moves the piece back and forth, so its path is one glide from start to end. Spin alone does not read as paper, because paper slides sideways as it drops.

The obvious place to add a swing is the position tween, but that is the wrong thing to touch. It owns the object's localPosition for the whole fall, and its end is what clears isFalling and makes the piece ask its emitter whether everything has landed. Anything else writing to that same position would fight the tween, and chopping the fall into several sideways tweens would complicate knowing when the piece is down. The confetti sprite is a separate transform, and its own local position is free. Offsetting the sprite inside the falling object gives the flutter and leaves the fall and its completion alone.

The shadow then largely takes care of itself. Update already places it relative to the sprite, 4 left, 3 down and one unit further back, so the only requirement is order: the swing has to be applied before the shadow is placed in the same Update. If it came afterwards, the shadow would trail by one frame, which would show at a quick pace. I put the swing first inside the isFalling branch, so a landed piece stops swinging as well.

The swing is a sine of Time.time, measured from a resting position that I read once in Start. Working from a stored rest position matters, because adding an offset to the current position every frame would accumulate and the sprite would wander away. It also means that whatever local position the prefab gives the sprite is the centre of the swing, so I do not have to assume that it is zero. startFalling is public, and a second fall would still swing around the same centre, since the rest position is not taken again there.

Take a sprite resting at local x 0 with swayWidth 20, swayTime 2 and a phase of 0. At Time.time 0.5 the angle is a quarter turn, so the sprite sits at x 20 and its shadow at 16. At 1.5 the sprite is at -20 and the shadow at -24. Under the present code the sprite stays at 0 and the shadow at -4 at both moments. The fall of the object holding them is the same either way.

If every piece used the bare clock they would all lean together, which would look like a sheet moving and not like loose paper. Each piece therefore draws a random phase across a full turn in Start. I make that draw only when swing is in use, so with it off the sequence of random numbers behind the existing choices is not shifted.

swayWidth defaults to 0, and in that case the sprite's position is never written, so existing confetti looks exactly as before. swayTime is a divisor, and a value of 0 typed into the inspector would produce an infinite angle and then a position that is not a number. I treat a time of zero or less as no swing, just like a width of zero or less. One small limit remains: setting the width back to 0 in mid-fall leaves the sprite at its last offset, which I accept for a value meant to be set beforehand.

A test should pin down that the sprite's local position does not change during a fall with the default width, and that with a width of 20 its x stays within 20 of the resting x while y and z hold still. It should also check that the shadow keeps its offset from the sprite after an Update, and that a swayTime of 0 behaves like no swing. The existing callers set the emitter and read isFalling, and neither member changes, so they need nothing new.

@@ -2,7 +2,9 @@
  * Animates one confetti piece. On Start it picks a random colour, a random x along the top edge
  * and a random tilt, then tweens its position down past the bottom of the screen while the sprite
  * spins. When the position tween ends it clears isFalling and asks its emitter whether every piece
- * has landed. Meanwhile Update keeps the shadow sprite following the confetti sprite.
+ * has landed. Meanwhile Update swings the confetti sprite from side to side when swayWidth is set,
+ * and keeps the shadow sprite following it. The swing moves the sprite only, so the fall itself
+ * and the moment it ends stay with the position tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,13 +15,21 @@
 	public tk2dSprite confettiShadow;
 	public bool isFalling;
 	
+	// How far the confetti sprite swings to each side of its path while falling. 0 means no swing.
+	public float swayWidth = 0f;
+	// Seconds for one full swing, out to both sides and back.
+	public float swayTime = 1.5f;
+	
 	private Color currentColor;
+	private Vector3 confettiRestPosition;
+	private float swayPhase;
 
     void Start () {
 		name = "ConfettiParticle";
         chooseRandomColor();
         chooseRandomStartingPosition ();
 		chooseRandomStartingRotation ();
+		prepareSway ();
         startFalling ();
     }
     
@@ -100,8 +110,36 @@
     	return result;
     }
     
+    /// <summary>
+    /// A swing needs both a width and a time; without either the sprite is left where it is.
+    /// </summary>
+    bool isSwaying () {
+    	return swayWidth > 0f && swayTime > 0f;
+    }
+    
+    void prepareSway () {
+    	// The swing is always measured from here, so the offsets never add up.
+    	confettiRestPosition = confetti.transform.localPosition;
+    	if (isSwaying ()) {
+    		// Each piece starts at its own point of the swing, so they do not all lean together.
+    		swayPhase = Random.Range (0f, 2f * Mathf.PI);
+    	}
+    }
+    
+    void applySway () {
+    	if (!isSwaying ()) {
+    		return;
+    	}
+    	float angle = swayPhase + Time.time * 2f * Mathf.PI / swayTime;
+    	Vector3 position = confettiRestPosition;
+    	position.x += Mathf.Sin (angle) * swayWidth;
+    	confetti.transform.localPosition = position;
+    }
+    
     void Update () {
     	if (isFalling) {
+    		// Swing first, so the shadow follows the sprite's position of this same frame.
+    		applySway ();
     		Quaternion rotation = confetti.transform.localRotation;
     		confettiShadow.transform.localRotation = rotation;
     		// The shadow sits 4 left, 3 down and one unit further back in z.
